A log entry has no place for the exception that caused it. Whoever logs a failure can only squeeze the error into the message text, so the exception's type, its message and its stack and inner causes cannot be read separately from the entry. Let an entry be created with an exception as an additional last argument, and let it expose the exception's type name, message and full text as plain text values. A missing exception must be accepted and leave those values null. Entries created the way they are today must keep working, with those values null.

The entry class is a flat carrier: settable properties and a constructor that copies its arguments into them. The last of the descriptive properties is Message, and the constructor finishes by storing the message, level, event id and date. Nothing among them speaks of an exception, so an error-level entry can say that something went wrong but cannot say what was thrown unless the caller has folded that into the message string.

That matters because the message is written for people and differs from call to call. Someone who wants all entries caused by a timeout has to search free text, and an inner cause is lost whenever the caller only copied the outer message. The logging abstractions this class builds on hand an optional exception to every log call, separately from the formatted message, so the information normally exists at the moment an entry is built and simply has nowhere to go.

I store three strings, not the exception object itself. Every other descriptive value here is already simple data, and an exception is not: it can keep a large object graph alive while entries wait to be written, and some serializers refuse it. The type name, the message and the complete text cover what a reader needs. The complete text comes from the exception's own ToString, which includes inner exceptions and stack traces, so I don't have to walk the chain myself and decide how to format it.

For the way in, I considered adding an optional parameter to the present constructor. Source callers would still compile, but assemblies already built against the nine-argument signature would fail to find it, which is a poor surprise from a utilities library. A second constructor that chains to the first avoids that. The logger builds its entries with exactly those nine arguments, and that call keeps binding to the same constructor as now. The chaining also means the shared assignments stay in one place, and only the three new values are set in the new body.

The exception parameter is nullable, because most log calls have none and a caller should be able to forward whatever it received without branching. With null, each of the three values is null, the same state the nine-argument constructor leaves behind. An exception that was created but never thrown has no stack trace, and its full text is then just type and message, which needs no special handling.

Take an entry with the message "Save failed" and an InvalidOperationException with the text "Queue closed" that was never thrown. Today the entry holds "Save failed" and nothing about the exception. With the new constructor, Message is still "Save failed", ExceptionType is "System.InvalidOperationException", ExceptionMessage is "Queue closed" and ExceptionDetails is "System.InvalidOperationException: Queue closed". If that exception wraps a TimeoutException, the type and message still describe the outer exception, while the details also contain the text of the inner one. I keep the outer type on purpose, since that is what the logging code actually caught.

Two things outside this class deserve attention. The logger assigns its new entry to an IElrivioLog variable, and that interface probably doesn't declare the new values, so code that only holds the interface won't reach them without a cast or an extension of the interface. The logger also has to pass its exception along before its entries carry one; until then its entries have nulls there. I also want to check whether anything deserializes this class, because some JSON libraries need to be told which constructor to use once there are two.

Tests should pin down that the nine-argument constructor leaves all three values null, that a null exception does the same while the remaining values arrive unchanged, and that a plain exception gives its full type name and message. One more should use a wrapped exception and assert that the details mention the inner type and message, without comparing the entire string, since the layout of ToString belongs to the runtime.

@@ -4,7 +4,7 @@
 namespace VELTETOR.Utils.Logging
 {
     /// <summary>
-    /// Defines log object of ELRIVIO
+    /// Defines log object of ELRIVIO, optionally carrying the details of the exception that caused it
     /// </summary>
     public class ElrivioLog : IElrivioLog
     {
@@ -45,7 +45,19 @@
         /// </summary>
         public string Message { get; set; }
         /// <summary>
-        /// Initializes a new instance of the <see cref="ElrivioLog"/> class.
+        /// Gets or sets the full type name of the logged exception, if any.
+        /// </summary>
+        public string? ExceptionType { get; set; }
+        /// <summary>
+        /// Gets or sets the message of the logged exception, if any.
+        /// </summary>
+        public string? ExceptionMessage { get; set; }
+        /// <summary>
+        /// Gets or sets the full text of the logged exception, including inner exceptions and stack traces, if any.
+        /// </summary>
+        public string? ExceptionDetails { get; set; }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ElrivioLog"/> class without exception details.
         /// </summary>
         /// <param name="hostName">The host name.</param>
         /// <param name="applicationName">The application name.</param>
@@ -68,5 +80,28 @@
             EventId = eventId;
             DateOccurred = dateOccurred;
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ElrivioLog"/> class with the details of an exception.
+        /// </summary>
+        /// <remarks>
+        /// Only the text of the exception is kept, the exception object itself is not referenced by the log.
+        /// </remarks>
+        /// <param name="hostName">The host name.</param>
+        /// <param name="applicationName">The application name.</param>
+        /// <param name="loggerName">The logger name.</param>
+        /// <param name="section">The log section name, if applicable.</param>
+        /// <param name="ipAddress">The IP address.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="level">The <see cref="LogLevel"/> value.</param>
+        /// <param name="eventId">The log event identificator value.</param>
+        /// <param name="dateOccurred">The creation date.</param>
+        /// <param name="exception">The exception to describe, or null if there is none.</param>
+        public ElrivioLog(string? hostName, string? applicationName, string? loggerName, string? section, string? ipAddress, string message, LogLevel level, EventId eventId, DateTimeOffset dateOccurred, Exception? exception)
+            : this(hostName, applicationName, loggerName, section, ipAddress, message, level, eventId, dateOccurred)
+        {
+            ExceptionType = exception?.GetType().FullName;
+            ExceptionMessage = exception?.Message;
+            ExceptionDetails = exception?.ToString();
+        }
     }
 }
